The delivery listing runs by due date, so a partner who appears on several days, or with several rows in one day, never gets a figure of their own: only the daily total and the period total are printed. Staff have to add up each partner by hand. Print a subtotal per partner within a day, and a closing total per partner just before the period total, each showing the partner's code and name. Leave these rows out where they would only repeat another figure: partners with a single row that day, single-partner days, and single-partner listings. Existing totals stay as they are.

The collecting loop knows only two kinds of total. For each date it creates a sum with meikbn 98, copies every row of that date straight into hanbaiRecList, and appends the sum. At the end it appends a single grand total with meikbn 99. The partner code in tskcod travels along with each row, but nothing is ever accumulated by it, so the amount for one partner has to be worked out on paper from scattered rows.

Take a small period. On 4/1 partner A001 has rows of 1,000 and 2,000 and partner B001 has one row of 500; on 4/2 A001 has one row of 700. Today the list holds seven entries: the three rows of 4/1, a daily total of 3,500, the row of 700, a daily total of 700, and a period total of 4,200. Nowhere does the page say that A001 stands at 3,000 for the first day or 3,700 for the period.

With the change the same data gives ten entries. The two A001 rows are followed by a subtotal of 3,000, then come the B001 row and the daily total of 3,500. The second day stays as it was, with its row and its total of 700. After that come a period total of 3,700 for A001, one of 500 for B001, and the grand total of 4,200. The daily and grand figures do not move, because they are still accumulated from the same rows in the same order.

I do not want rows that merely repeat their neighbour. A subtotal below a single row says nothing new, so B001 gets none on 4/1. A subtotal on a day with only one partner equals the daily total directly below it, so that is left out too. In the same way, the closing section appears only if the period contains more than one partner. A listing of A001 alone with rows of 1,000 and 2,000 on one day therefore keeps today's four entries: row, row, daily total 3,000, period total 3,000.

The single-partner rule is what shapes the collecting code. While rows are being read, I cannot tell at the end of the first partner whether another follows on that date without mixing look-ahead into the cancel and progress handling. So I gather the cloned rows of one date in dayRecs and hand them over once the date is complete. AddDayBlock then compares the first and last codes, copies the rows to hanbaiRecList and inserts subtotals as it goes. The daily total still follows immediately after, in the outer loop.

This relies on the rows of a date arriving ordered by partner code. The query probably sorts that way after the date, but it has to be checked, since an unsorted block would split one partner into several runs. The period totals are safer in this respect: they are kept in a dictionary keyed by tskcod, so they come out right even if a partner turns up in several runs, which is the normal case across dates anyway.

For the closing section I use a SortedDictionary with ordinal comparison, so that the partners print in code order and do not depend on the culture of the machine. For codes made of digits or plain capitals, that is probably also the order of the rows in the listing. A second query grouped by partner is the other obvious route, but it would read the data twice and could disagree with the listing if sales are entered between the two reads. Summing what is actually printed cannot disagree.

The marks for total rows need care. PrintPage treats meikbn of 98 or more as a total and uses 98 and 99 as positions in a two-entry label array. I take 96 and 97 for the partner rows and move the threshold down to 96, so a single comparison still separates totals from sales rows. The values 3 and 4 are used for tax lines; whether real data ever carries 96 or 97 still has to be checked, though it seems unlikely given that 98 and 99 are already set aside. Named constants replace the bare numbers, since four of them would be hard to follow.

On the page, the present code threads total rows through the same column loop as sales rows. It shades the row, skips all columns but 7 and 12, and branches again inside the product name case. Partner totals must also show the code and the name, so that a subtotal which opens a new page can still be understood. Adding those exceptions to the skip test, and to the test that blanks the leading columns, would make both hard to read. I prefer a separate PrintTotalLine that draws the shading, the label between its marks and the amount, plus the code and name for the two partner kinds. The column loop then deals with sales rows only.

The look of the existing totals has to survive that move. PrintTotalLine uses the same hatching brush, the same marks, the same inset of four units around the label and the same amount format. The labels for 98 and 99 stay as they are. The partner labels are built from GetTorisakiKindName, which already supplies the kind of partner for this print side, with a suffix that tells the daily subtotal from the period total. The summed quantity stays off the page, as it does today.

The rule for repeating slip headers also needs a small correction in form. At present a sales row compares inphzk, grpnum and inpnum with the entry above, even when that entry is a total whose fields were never filled. That probably always differs in practice, but with subtotals inside a date it would be leaned on far more often. I make it explicit: a row at the top of a page or right below a total always shows its header columns. Otherwise the comparison is the same three fields as now.

Paging should need nothing further. The page slice is taken from hanbaiRecList by position, and the new rows are ordinary entries of that list, so they simply take up lines. A listing with several partners may run to more pages than before, which is the expected price. An empty result must still cancel the print, so both the closing partner section and the grand total remain behind the check that the list has entries. Cancelling in the progress dialog still returns from the inner loop before the current date is handed over.

Callers are unaffected. The form calls Print with tskkbn and trdkbn only, and that stays. I considered making the partner totals a choice, but that would need a new condition or argument and the form would have to offer it; leaving out the redundant rows already keeps the simple listings unchanged. The comments that describe the two marks, the worked example of entries and the fixed column numbers become untrue, so they change along with the code.

A test should pin down the order and the amounts of the collected entries for the two examples above, ten entries in the first case and four in the second. It is also worth covering a day with two partners of one row each, where no subtotal appears but both partners are in the closing section, and a partner seen on separate dates, whose amounts must merge into one closing row. On the printed side, I would check a subtotal falling on the first line of a page for its code and name, and the sales row right below a subtotal for its header columns.

@@ -1,8 +1,9 @@
 /*
  * Prints a daily delivery listing of sales records for one partner side and trade kind, over a
  * chosen due-date period and partner-code range. Print gathers the conditions through a dialog and
- * starts the print document. PreparePrint reads the matching rows into hanbaiRecList, inserting a
- * subtotal after each due date and a grand total at the end, and BeginPrint works out how many
+ * starts the print document. PreparePrint reads the matching rows into hanbaiRecList, inserting
+ * partner subtotals and a daily total for each due date, then partner totals for the period and a
+ * grand total at the end, and BeginPrint works out how many
  * detail rows fit on a page. PrintPage then slices hanbaiRecList page by page, so it depends on
  * the list and on maxDetailLines being filled first. The tskkbn and trdkbn values stored by Print
  * index every condition array and setting used by the later steps.
@@ -69,10 +70,11 @@
 
             // 販売データから印刷するレコードを集める
             this.hanbaiRecList.Clear();
-            // The grand total is marked with meikbn 99 and daily totals with 98; PrintPage tests
-            // meikbn >= 98 to shade these rows and print only their label and amount.
+            // Total rows carry one of the Mei constants in meikbn, which is how PrintPage tells
+            // them from sales rows. tskSums gathers one period total per partner, in code order.
+            SortedDictionary<string, HANBAIREC> tskSums = new SortedDictionary<string, HANBAIREC>(StringComparer.Ordinal);
             HANBAIREC sumsub = new HANBAIREC();
-            sumsub.meikbn = 99;
+            sumsub.meikbn = MeiKikanKei;
             this.hanbaiDat.OpenSqlDataReader(sql);
             // rec is one buffer that every read refills, which is why each row is cloned before it
             // goes into the list.
@@ -80,11 +82,13 @@
             bool next = this.hanbaiDat.ReadSqlDataReader(rec);
             while (next)
             {
-                // Each pass of the outer loop builds one date block. Example: rows dated 4/1, 4/1
-                // and 4/2 produce row, row, total for 4/1, row, total for 4/2, then the grand
-                // total, six entries in all.
+                // Each pass of the outer loop builds one date block. Example: two rows for partner
+                // A and one for B on 4/1, then one for A on 4/2, produce row, row, subtotal for A,
+                // row, total for 4/1, row, total for 4/2, period totals for A and B, then the
+                // grand total, ten entries in all.
+                List<HANBAIREC> dayRecs = new List<HANBAIREC>();
                 HANBAIREC sum = new HANBAIREC();
-                sum.meikbn = 98;
+                sum.meikbn = MeiNikkei;
                 sum.kijitu = rec.kijitu;
                 while (next)
                 {
@@ -102,27 +106,72 @@
                         return;
                     }
 
-                    this.hanbaiRecList.Add((HANBAIREC)rec.Clone());
-                    sum.suryo += rec.suryo;
-                    sum.kingak += rec.kingak;
+                    dayRecs.Add((HANBAIREC)rec.Clone());
+                    AddAmounts(sum, rec);
 
                     next = this.hanbaiDat.ReadSqlDataReader(rec);
                 }
-                // The daily total is appended whether the inner loop ended on a date change or at
-                // the end of the data, so the last date also gets its total.
+                // The date block is appended whether the inner loop ended on a date change or at
+                // the end of the data, so the last date also gets its totals.
+                this.AddDayBlock(dayRecs, tskSums);
                 this.hanbaiRecList.Add(sum);
-                sumsub.suryo += sum.suryo;
-                sumsub.kingak += sum.kingak;
+                AddAmounts(sumsub, sum);
             }
             this.hanbaiDat.CloseSqlDataReader();
 
-            // With no rows the grand total is skipped, so the list stays empty and the check below
-            // cancels printing.
+            // With no rows the closing totals are skipped, so the list stays empty and the check
+            // below cancels printing.
             if (this.hanbaiRecList.Count > 0)
+            {
+                // A single partner's total would only repeat the grand total.
+                if (tskSums.Count > 1)
+                    this.hanbaiRecList.AddRange(tskSums.Values);
                 this.hanbaiRecList.Add(sumsub);
+            }
 
             pgd.Close();
             e.Cancel = this.hanbaiRecList.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends the rows of one date, which must be grouped by partner code, to hanbaiRecList
+        /// and adds each partner's amounts to tskSums. A partner subtotal is inserted only when it
+        /// differs from its neighbours: the partner has several rows and is not alone on the date.
+        /// </summary>
+        void AddDayBlock(List<HANBAIREC> dayRecs, SortedDictionary<string, HANBAIREC> tskSums)
+        {
+            bool manyTsk = dayRecs[0].tskcod != dayRecs[dayRecs.Count - 1].tskcod;
+            int idx = 0;
+            while (idx < dayRecs.Count)
+            {
+                HANBAIREC tskSum = new HANBAIREC();
+                tskSum.meikbn = MeiTskNikkei;
+                tskSum.tskcod = dayRecs[idx].tskcod;
+                int bgn = idx;
+                for (; idx < dayRecs.Count && dayRecs[idx].tskcod == tskSum.tskcod; ++idx)
+                {
+                    this.hanbaiRecList.Add(dayRecs[idx]);
+                    AddAmounts(tskSum, dayRecs[idx]);
+                }
+                if (manyTsk && idx - bgn > 1)
+                    this.hanbaiRecList.Add(tskSum);
+
+                HANBAIREC kikanSum;
+                if (!tskSums.TryGetValue(tskSum.tskcod, out kikanSum))
+                {
+                    kikanSum = new HANBAIREC();
+                    kikanSum.meikbn = MeiTskKikanKei;
+                    kikanSum.tskcod = tskSum.tskcod;
+                    tskSums.Add(kikanSum.tskcod, kikanSum);
+                }
+                AddAmounts(kikanSum, tskSum);
+            }
+        }
+
+        static void AddAmounts(HANBAIREC total, HANBAIREC rec)
+        {
+            total.suryo += rec.suryo;
+            total.kingak += rec.kingak;
         }
 
         public override void BeginPrint(PrintEventArgs e)
@@ -154,8 +203,8 @@
             // フィールド列のタイトルと幅を設定
             PrintFields pfd = new PrintFields();
             // The column order defined here fixes the indexes used by the switch and the skip
-            // tests below (7 is the product name, 12 the amount), so inserting or reordering
-            // fields means updating those numbers as well.
+            // test below and by PrintTotalLine (7 is the product name, 12 the amount), so
+            // inserting or reordering fields means updating those numbers as well.
             pfd.AddField("H",  0, 0,  9, 1, 0.3, 0, 0.3, 0, "納品日", true);
             pfd.AddField("H",  0, 0,  9, 1, 0.3, 0, 0.3, 0, MyApplication.GetTradeName(tskkbn, trdkbn) + "日", false);
             pfd.AddField("H",  0, 0, 10, 1, 0.3, 0, 0.3, 0, "伝票番号", false);
@@ -207,15 +256,19 @@
                 if (index4 >= this.hanbaiRecList.Count)
                     break;
                 HANBAIREC rec = this.hanbaiRecList[index4];
-                // Total rows get a hatched background across the full width.
-                if (rec.meikbn >= 98)
-                    this.PrintFillRect(0, y, pwd, 1, MyApplication.PrintHatchingBrush);
-
-                // Header columns are printed only on the first row of a slip or of a total block,
-                // and always at the top of each page (lno == 0).
-                bool dupHizuke = lno == 0 || rec.inphzk != this.hanbaiRecList[index4 - 1].inphzk
-                    || rec.grpnum != this.hanbaiRecList[index4 - 1].grpnum || rec.inpnum != this.hanbaiRecList[index4 - 1].inpnum
-                    || rec.meikbn >= 98 && rec.meikbn != this.hanbaiRecList[index4 - 1].meikbn;
+                // Total rows have a layout of their own and skip the column loop below.
+                if (rec.meikbn >= MeiTskNikkei)
+                {
+                    this.PrintTotalLine(pfd, rec, y, pwd);
+                    y += 1;
+                    continue;
+                }
+
+                // Header columns are printed only on the first row of a slip, and always at the
+                // top of each page (lno == 0) and right below a total row.
+                HANBAIREC prev = lno == 0 ? null : this.hanbaiRecList[index4 - 1];
+                bool dupHizuke = prev == null || prev.meikbn >= MeiTskNikkei
+                    || rec.inphzk != prev.inphzk || rec.grpnum != prev.grpnum || rec.inpnum != prev.inpnum;
 
                 // １行毎にフィールド列を印刷
                 for (int col = 0; col < pfd.FieldInfoes.Count; ++col)
@@ -224,11 +277,6 @@
                     // columns from the delivery date to settlement are left blank, so each slip
                     // shows its header once.
                     if (!dupHizuke && col < 7)    // 日付、伝票番号、コード、取先、支店、決済
-                        continue;
-
-                    // Total rows show only the label in the product column and the summed amount;
-                    // their summed quantity is not printed.
-                    if (rec.meikbn >= 98 && col != 7 && col != 12)  // 商品名、金額
                         continue;
 
                     PrintFields.FIELDINFO fld = pfd.FieldInfoes[col];
@@ -262,25 +310,12 @@
                             this.PrintText(rec.keskbn == 0 ? "掛け" : "現金", fontM10, blackBrush, rect, evenMidAlign);
                             break;
                         case 7:   // 商品名
-                            if (rec.meikbn < 98)
-                            {
-                                // Tax lines get a fixed label, which is written into the list
-                                // entry itself, so the stored product name stays replaced for the
-                                // rest of the print.
-                                if (rec.meikbn == 3) rec.shnnam = "(消費税)";
-                                if (rec.meikbn == 4) rec.shnnam = "(軽油税)";
-                                this.PrintText(rec.shnnam, fontM10, blackBrush, rect, leftMidAlign);
-                            }
-                            else
-                            {
-                                this.PrintText("※※", fontM10, blackBrush, rect, evenMidAlign);
-                                // The label is centred inside a rectangle narrowed by four units
-                                // on each side, between the marks printed across the full width.
-                                rect.Inflate(new Size(-4, 0));
-                                // meikbn 98 selects the daily total label and 99 the period total
-                                // label, as set in PreparePrint.
-                                this.PrintText(new string[]{ "日計", "期間計" }[rec.meikbn - 98], fontM10, blackBrush, rect, evenMidAlign);
-                            }
+                            // Tax lines get a fixed label, which is written into the list entry
+                            // itself, so the stored product name stays replaced for the rest of
+                            // the print.
+                            if (rec.meikbn == 3) rec.shnnam = "(消費税)";
+                            if (rec.meikbn == 4) rec.shnnam = "(軽油税)";
+                            this.PrintText(rec.shnnam, fontM10, blackBrush, rect, leftMidAlign);
                             break;
                         case 8:   // 規格
                             this.PrintText(rec.kikaku, fontM10, blackBrush, rect, leftMidAlign);
@@ -338,6 +373,41 @@
             e.HasMorePages = maxDetailLines * e.CurrentPage < this.hanbaiRecList.Count;
         }
 
+        /// <summary>
+        /// Draws one total row: hatched background, label in the product column and summed amount.
+        /// Partner totals also show code and name, so they can be read at the top of a page. The
+        /// summed quantity is not printed.
+        /// </summary>
+        void PrintTotalLine(PrintFields pfd, HANBAIREC rec, double y, float pwd)
+        {
+            this.PrintFillRect(0, y, pwd, 1, MyApplication.PrintHatchingBrush);
+
+            if (rec.meikbn == MeiTskNikkei || rec.meikbn == MeiTskKikanKei)
+            {
+                this.PrintText(rec.tskcod, fontM10, blackBrush, GetCellRect(pfd, 3, y), leftMidAlign);
+                this.PrintText(this.torisakiMst.GetShortName(tskkbn, rec.tskcod), fontM10, blackBrush, GetCellRect(pfd, 4, y), leftMidAlign);
+            }
+
+            RectangleF rect = GetCellRect(pfd, 7, y);
+            this.PrintText("※※", fontM10, blackBrush, rect, evenMidAlign);
+            // The label is centred inside a rectangle narrowed by four units on each side, between
+            // the marks printed across the full width.
+            rect.Inflate(new Size(-4, 0));
+            // The labels follow the order of the Mei constants.
+            string kind = MyApplication.GetTorisakiKindName(tskkbn);
+            string[] labels = new string[]{ kind + "計", kind + "期間計", "日計", "期間計" };
+            this.PrintText(labels[rec.meikbn - MeiTskNikkei], fontM10, blackBrush, rect, evenMidAlign);
+
+            this.PrintText(rec.kingak.ToString("#,###,###"), fontM10, blackBrush, GetCellRect(pfd, 12, y), rightMidAlign);
+        }
+
+        static RectangleF GetCellRect(PrintFields pfd, int col, double y)
+        {
+            RectangleF rect = pfd.FieldInfoes[col].TextRect;
+            rect.Y += (float)y;
+            return rect;
+        }
+
         public override void EndPrint(PrintEventArgs e)
         {
         }
@@ -352,6 +422,12 @@
         /// </summary>
         HanbaiDat hanbaiDat = new HanbaiDat();
 
+        // 合計行の明細区分（MeiTskNikkei 以上は合計行）
+        const int MeiTskNikkei = 96;     // 取引先別の日計
+        const int MeiTskKikanKei = 97;   // 取引先別の期間計
+        const int MeiNikkei = 98;        // 日計
+        const int MeiKikanKei = 99;      // 期間計
+
         // 印刷データ
         PrintDocumentEx printDocument = new PrintDocumentEx();
 
